Code that receives a RevOperationSource cannot ask whether a user or the modeler itself started the operation; only a comment draws that line. Offer one shared answer, so that callers need not keep their own lists of sources. Existing sources and their order stay as they are.

RevOperationSource says where a version control operation began, and its summary already sorts the values into two groups: Menu, the docks, the project explorer and the status bar are user entry points, which leaves System as the modeler acting by itself. That split exists only in prose. Code that holds a source and wants to behave differently for a user has to compare values by hand, and with two separate dock values it is easy to name ChangesDock and forget LegacyChangesDock. The remark explaining System also sits below it, directly above Menu, so it reads as though Menu were the automatic case. Since the whole distinction rests on System, I want that remark attached to the right value.

I put the answer next to the enum as an extension method, IsUserInitiated. The source is passed around on its own, for instance into ResolveUsingMine and as a property on the conflict state, so the question belongs to the value and not to IRevUtil. A new member on that interface would also force every implementer to supply it, and RevUtil is one of them. An attribute on each enum value would need reflection for a plain yes or no.

The check is a single comparison against System and not a list of the user values. A further dock or menu added later then counts as user initiated without anyone touching the method, which fits an enum where only one value means the modeler. The cost is that a second automatic source would have to be added to the comparison, and that an undefined number cast to the enum counts as a user source. I accept both. System is the first value, so a source that was never set gives false.

Today LegacyChangesDock and System are just two values with no shared way to tell their groups apart; with the method, LegacyChangesDock gives true and System gives false. The enum values keep their names and order, so nothing that passes a source today is affected. A test should go through all six values and expect false for System alone, though it would not make whoever adds a new source decide which group it belongs to.

@@ -17,12 +17,15 @@
 	/// <summary>
 	/// Identifies where a version control operation was started. Every revert and resolve method
 	/// here and in the conflict resolvers takes one as its source. Menu, the docks, the project
-	/// explorer and the status bar are user entry points.
+	/// explorer and the status bar are user entry points, see
+	/// <see cref="RevOperationSourceExtensions.IsUserInitiated"/>.
 	/// </summary>
 	public enum RevOperationSource
 	{
+		/// <summary>
+		/// Initiated by the modeler and executed by the modeler.
+		/// </summary>
 		System,
-		// initiated by the modeler and executed by the modeler
 		Menu,
 		/// <summary>
 		/// ChangesDock and LegacyChangesDock are separate sources, so the two docks can be told
@@ -32,6 +35,18 @@
 		LegacyChangesDock,
 		ProjectExplorer,
 		VersionControlStatusBar
+	}
+
+	public static class RevOperationSourceExtensions
+	{
+		/// <summary>
+		/// Returns true if the operation was started from a user entry point, and false if the
+		/// modeler started it by itself. Every source except System counts as a user entry point.
+		/// </summary>
+		public static bool IsUserInitiated(this RevOperationSource source)
+		{
+			return source != RevOperationSource.System;
+		}
 	}
 
 	/// <summary>
